When a reversal gets no clear answer, the caller cannot tell which service id it was sent under, and trying again always uses a fresh id. That makes it hard to follow up on a reversal whose outcome is unknown. Callers should be able to learn the id that was used and, if they choose, repeat the reversal under that same id. Existing calls should behave as they do today.

ReversalRequestHandlerAsync takes its service id from TerminalObj.getNewServiceId(), keeps it in the local variable ServiceID and passes it to the ReversalRequest constructor. Nothing on the handler holds on to it, so once the method has finished or failed, the caller cannot get the id from the handler. The comment above that line states the other half of the problem: repeating a call sends a request with a different id. For a reversal that matters, because an attempt that breaks off halfway may or may not have been carried out, and a second request under another id probably looks like a separate reversal to the terminal.

I want two settable or readable values beside UICulture. RepeatServiceID is an optional input: when it has a value, that id goes into the request. LastServiceID is an output with a private setter, holding the id of the latest request. A single property doing both jobs would be shorter, but it would turn every second call on one handler into a repeat without anyone asking, whereas today that call gets a new id. Returning the id on the result would not help in the case I care about most, since a call that ends in an exception has no result to return.

For that same reason LastServiceID has to be assigned before the request is built, not after the reply. Sending over the network can probably throw, and then the handler object is all the caller has left. A null or empty RepeatServiceID counts as not set, so it falls back to a new id and never sends a blank one. When an id is being repeated, getNewServiceId is not called at all, so no unused id is drawn from the terminal object.

Suppose getNewServiceId yields 41 and then 42. Under the present lines, two calls on one handler build requests with "41" and "42", and the caller learns neither from the handler. Under the new lines the same two calls still build "41" and "42", with LastServiceID reading "41" and then "42". If the caller instead copies "41" from LastServiceID to RepeatServiceID after the first call, the second request carries "41" and LastServiceID stays "41". Both existing callers, in the terminal implementation and in the payment transaction, create a handler and call this method without arguments, so they compile as before and keep getting a new id each time.

A test should pin down that an unset and an empty RepeatServiceID both lead to exactly one getNewServiceId call, that a set one leads to none and appears unchanged in the request, and that LastServiceID is filled in even when sending fails. How the terminal treats a reversal arriving twice under one id still has to be checked against the device, which is a good reason to leave repeating as an explicit choice of the caller. The old comment about every reversal taking a new id stops being true, so it has to be reworded too.

@@ -29,15 +29,40 @@
         /// For the LORBEVEL it also is the same as the LocalNumberFormat in uint32 format.
         /// </summary>
         public string UICulture { get; set; }
+
+        /// <summary>
+        /// Optional. The service id of an earlier reversal request that should be sent again under the same id.
+        /// When it is null or empty a new service id is taken from the terminal object.
+        /// </summary>
+        public string RepeatServiceID { get; set; }
+
+        /// <summary>
+        /// The service id of the latest reversal request, or null before the first one.
+        /// It is set before the request is sent, so it can be read even if sending it fails.
+        /// To repeat that request, copy the value to RepeatServiceID.
+        /// </summary>
+        public string LastServiceID { get; private set; }
                 
         /// <summary>
         /// Starts the creation of a reversal request that is sent off to the terminal.
         /// </summary>
         internal async Task<ReversalRequestResult> ReversalRequestHandlerAsync()
         {
-            // A new service id is taken for every reversal, so repeating a call sends a request
-            // with a different id.
-            string ServiceID = TerminalObj.getNewServiceId().ToString();
+            // Unless the caller asks for an earlier id to be repeated, a new service id is taken,
+            // so repeating a call then sends a request with a different id.
+            string ServiceID;
+            if (string.IsNullOrEmpty(RepeatServiceID))
+            {
+                ServiceID = TerminalObj.getNewServiceId().ToString();
+            }
+            else
+            {
+                ServiceID = RepeatServiceID;
+            }
+
+            // Kept before sending: after an exception the caller has no result to look at.
+            LastServiceID = ServiceID;
+
             ReversalRequest request = new ReversalRequest(ServiceID, TerminalObj.applInfo.POIID.ToString())
             {
                 OriginalTransaction = OriginalTransaction
